In the attendance popup, one bad good index in a day's reward row (text that is not a number, or an index missing from the goods list) stops the whole popup from being set up, and the error does not say which day is wrong. The popup should still open with every reward it can resolve, showing no main label or icon for an unresolved first good, and each problem should be logged with its day and cause.

Each day's goodIdx text is split on commas, and every piece goes straight through int.Parse and into findNodeByIdx. Both steps depend on table data being perfect. A piece that is not a number makes int.Parse throw a FormatException that says nothing about the day. An index that matches nothing comes back as null, as the summary of findNodeByIdx states, and the code that fills Desc1 and Item_Img then probably fails on that null with an even less useful message. Either way the loop is abandoned, so later days stay unfilled and whatever setup follows, probably including the button handlers, never happens.

The remedy is to treat an unresolved good as a problem of that one good. I put parsing and lookup into a small helper beside findNodeByIdx that returns null after logging the reason, and the loop moves on to the next good. Wrapping the loop in a try/catch would keep the popup alive too, but it would drop the remaining days and blur the distinct causes together. Putting the messages inside findNodeByIdx does not fit either: it receives only an index and a list, so it cannot name the day.

Take day 3 with "101,abc", where 101 exists. Today the first good resolves, then int.Parse("abc") throws and days 4 to 7 are never reached. With the change, 101 is handled as before, the log says Attendance day 3: goodIdx "abc" is not a valid number, and day 4 follows. Take day 5 with "999" and no such good: today good is null when the k == 0 branch starts. Afterwards the log names day 5 and idx 999, and that branch is not entered.

A first good that fails needs slightly more than a skip, because the mark would otherwise probably keep whatever placeholder text and sprite the prefab carries, which could promise the wrong reward. So Desc1 and Item_Img are hidden in that case. A later good that fails is simply left out. A trailing comma yields an empty piece, which now counts as not a valid number instead of throwing. If the goods list itself is null, the helper says so for each good rather than handing null to a linear scan, which would probably throw. A row with no goodIdx text at all is a separate matter, since the Split call comes before any of this, and I leave it alone.

Valid rows take the same path with the same node, as int.TryParse accepts what int.Parse accepts here. The main menu builds the popup with the parameterless constructor, and the popup tests expect Btn_Confirm, BtnOK and BtnCancel on it; neither needs to change. A new test should feed a non-numeric index and an unknown one, then check that the popup opens, the affected day hides its main label and icon, and a later day is still filled. Whether DebugLog writes anything in release builds still has to be checked.

@@ -57,7 +57,18 @@
 			goodIdxs = ((string)BP2Net.Instance.baseData["static_tbl_attendance_reward"][j]["goodIdx"]).Split(separator);
 			for (int k = 0; k < goodIdxs.Length; k++)
 			{
-				JSONNode good = this.findNodeByIdx(int.Parse(goodIdxs[k]), arr);
+				JSONNode good = this.findRewardGood(goodIdxs[k], j + 1, arr);
+				// A good that cannot be resolved is left out, so one bad index does not stop the
+				// popup. Without a first good, the prefab's main label and icon are hidden.
+				if (good == null)
+				{
+					if (k == 0)
+					{
+						this.Mark[j].transform.Find("Desc1").gameObject.SetActive(false);
+						this.Mark[j].transform.Find("Item_Img").gameObject.SetActive(false);
+					}
+					continue;
+				}
 				// The first good of a day drives Desc1 and Item_Img. Each later good overwrites
 				// Desc2, so with three goods the third one's name is the one shown.
 				if (k == 0)
@@ -159,6 +170,30 @@
 	}
 
 	/// <summary>
+	/// Resolves one good index of an attendance day, or logs the day and the cause and returns null.
+	/// </summary>
+	private JSONNode findRewardGood(string goodIdx, int day, JSONArray arr)
+	{
+		int idx;
+		if (!int.TryParse(goodIdx, out idx))
+		{
+			UniPlug.CUniPlug.DebugLog("Attendance day " + day + ": goodIdx \"" + goodIdx + "\" is not a valid number");
+			return null;
+		}
+		if (arr == null)
+		{
+			UniPlug.CUniPlug.DebugLog("Attendance day " + day + ": cannot look up good idx " + idx + ", static_tbl_goods has no type 2 reward list");
+			return null;
+		}
+		JSONNode result = this.findNodeByIdx(idx, arr);
+		if (result == null)
+		{
+			UniPlug.CUniPlug.DebugLog("Attendance day " + day + ": no good with idx " + idx + " in the type 2 reward list");
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// A linear scan that returns the first node whose idx matches, or null if none does.
 	/// </summary>
 	private JSONNode findNodeByIdx(int idx, JSONArray arr)
